A resource storage can today be built from a whole item collection, or derived from another storage by taking one resource out. There is no way to derive one with further resources put in, and taking out several means a chain of intermediate storages. A data source whose items grow has to build everything again from the full collection. Please let a storage also give a new one with the resources of an item collection added, at the end or ahead of a given resource, and one without several resources at once. Existing storages must stay untouched, and current calls must behave as before.

The storage is immutable from the outside: its summary says it is not changed in place and that removing a resource gives a new storage. That is a good shape for a data source that holds the current storage in a field and swaps it, and I know that the list data source does exactly this, assigning the result of Remove back to its field. The trouble is that the shape is only half there. Remove copies the list, takes one resource out and wraps the copy, but nothing does the same in the other direction.

So when items are added, the only route to a storage that contains them is Create over the complete collection. That works, but it reads every item again to learn about one or two new ones, and the caller must still have the full collection at hand. Taking out a group has a milder form of the same gap: each call to Remove makes its own copy and its own storage, and all but the last are thrown away.

I want two operations that take an item collection, since that is what Create already accepts. Create promises to pick the resources among the items and to yield none when the items are null, and both new operations should keep to the same rule. If each had its own filter, they could drift apart and a storage grown step by step could end up different from one created in one go. I therefore move the selection out of Create into a private FindResources that returns a fresh list, and Create becomes a single wrapping of that list. For its callers nothing changes: null still gives an empty storage, and items keep their order.

For adding, position matters, because the storage is enumerable and its order is what a consumer sees. An integer index looks like the obvious parameter, but it would be a trap: Create skips items that are not resources, so a position in the source collection need not be the position in the storage. With source items X, A, B where X is no resource, B sits at 2 in the source and at 1 in the storage. Naming the resource that should follow the new ones avoids that mismatch, and null can mean the end.

Take a storage of A, B, C and new items D and E that belong ahead of B. At present the caller has to hand Create a collection of all five to get that order. With the new Add, IndexOf finds B at 1, the two go in there, and the result is A, D, E, B, C. With null as the following resource, IndexOf gives -1, the index falls back to the count of 3, and the result is A, B, C, D, E. The first storage still holds A, B, C in both cases, because the insertion happens on a copy.

The fallback also covers a following resource that is not in the storage. Without it, InsertRange would receive -1 and throw. I could let that surface, but the existing Remove passes silently over a resource that the list does not hold, and putting the new ones at the end is the matching lenient answer. It has to be said in the comment, since a caller could otherwise take the position for granted.

Removing several becomes an overload of Remove that takes the items, makes one copy and takes each found resource out of it. From A, B, C without B and C, today's chain copies three entries, then two, and ends with A; the overload copies three once and ends with A as well. A call that passes a ScheduleResource still binds to the present method, as that is the exact match. List.Remove drops only the first matching entry, so a resource held twice and given once stays once. That equals what the chain of single calls does, and I note it in the comment.

The class summary has to change too, because it mentions only removal as the way to a new storage. The data source is a separate matter: whether its handling of added items should move over to the new operation still has to be checked there, and it can keep working as it does until then.

Tests should pin the order after adding ahead of the first resource, ahead of a middle one, at the end, and with a following resource that the storage lacks. They should also cover null items for both operations, items that are not resources, and the duplicate case in removal. Each should check that the storage it started from enumerates the same resources afterwards, since the swap in the data source relies on that.

@@ -4,8 +4,8 @@
 namespace Infragistics.Scheduler.Data
 {
     /// <summary>
-    /// The resources of a data source. It is not changed in place: removing a resource gives a new
-    /// storage.
+    /// The resources of a data source. It is not changed in place: adding or removing resources
+    /// gives a new storage.
     /// </summary>
     internal class ScheduleResourceStorage : IEnumerable<ScheduleResource>
     {
@@ -21,6 +21,14 @@
         /// </summary>
         internal static ScheduleResourceStorage Create(IEnumerable items)
         {
+            return new ScheduleResourceStorage(FindResources(items));
+        }
+
+        /// <summary>
+        /// The resources among items in their order, as a new list (empty when items is null).
+        /// </summary>
+        private static List<ScheduleResource> FindResources(IEnumerable items)
+        {
             List<ScheduleResource> resources = new List<ScheduleResource>();
 
             if (items != null)
@@ -34,7 +42,7 @@
                 }
             }
 
-            return new ScheduleResourceStorage(resources);
+            return resources;
         }
 
         /// <summary>
@@ -59,12 +67,45 @@
         }
 
         /// <summary>
+        /// A storage of the same resources with the resources among items added (none when items is
+        /// null). They are put ahead of next, or at the end when next is null or is not in this
+        /// storage.
+        /// </summary>
+        internal ScheduleResourceStorage Add(IEnumerable items, ScheduleResource next)
+        {
+            List<ScheduleResource> resources = new List<ScheduleResource>(_resources);
+            int index = resources.IndexOf(next);
+
+            if (index < 0)
+                index = resources.Count;
+
+            resources.InsertRange(index, FindResources(items));
+
+            return new ScheduleResourceStorage(resources);
+        }
+
+        /// <summary>
         /// A storage of the same resources without the given one.
         /// </summary>
         internal ScheduleResourceStorage Remove(ScheduleResource resource)
         {
             List<ScheduleResource> resources = new List<ScheduleResource>(_resources);
             resources.Remove(resource);
+
+            return new ScheduleResourceStorage(resources);
+        }
+
+        /// <summary>
+        /// A storage of the same resources without the resources among items (all of them stay when
+        /// items is null). Each item takes out one entry, so a resource that is held twice and given
+        /// once stays once.
+        /// </summary>
+        internal ScheduleResourceStorage Remove(IEnumerable items)
+        {
+            List<ScheduleResource> resources = new List<ScheduleResource>(_resources);
+
+            foreach (ScheduleResource resource in FindResources(items))
+                resources.Remove(resource);
 
             return new ScheduleResourceStorage(resources);
         }
